The import form for federated principals explains the expected file only through its descriptive text, so an administrator has no sample to start from and must guess the layout. Let a page offer a downloadable example file beside that text, with its own address and caption, using application-relative addresses if it likes. Pages that do not ask for it should render exactly as they do now.

The import container currently receives four children in a fixed order: the file input, the explanatory text, the form row and the holder of the import button. The only properties a page can set about the import wording are ImportPrincipalLabel, ImportPrincipalText and the button labels. None of them carries an address, so a page that has a sample file has no direct way to point to it. Someone importing for the first time has to work out the layout from a sentence.

A page could perhaps squeeze an anchor into ImportPrincipalText, but then it has to resolve the address itself and bury markup in a piece of wording that is probably localized. Two separate properties keep the address and the caption apart. I use HtmlAnchor because it resolves an HRef starting with a tilde when it renders, and its InnerText encodes the caption, so a caption with an ampersand comes out correctly. A plain anchor also needs nothing from the client script. I add the download attribute so that a browser that honours it saves the file instead of opening it in place of the admin page. That is a hint to the browser, and the link still works without it.

The link belongs straight after the explanatory text and before the form row, since that is where the reader is wondering about the layout. It should appear only when both values are present. An address without a caption would give an anchor with nothing to click, and a caption without an address would give text that looks like a link and goes nowhere. I treat whitespace like an empty value for the same reason. The control has no built-in wording for its labels, so I do not invent a default caption either.

Take ImportTemplateUrl as "~/templates/users.csv" and ImportTemplateText as "Users & groups sample". At present there is nowhere to put either value and the container has its four children. With the new lines it has five, the third being an anchor whose href is resolved against the application root and whose caption is written with the ampersand encoded. With only the address set, the condition fails and the container keeps the same four children in the same order. The user dialog and the groups dialog each create this control, and until they set the new properties both values are null, so they get the present output. Each can later point to its own sample.

The comment above the container's children lists what follows the file input, so it has to mention the optional link. Tests should pin down that no anchor exists when either value is missing or blank, and that with both set it sits between the text and the form row with the expected caption. One test should render the control on a page to confirm that the tilde is gone from the href. How the link looks is left to its importTemplateLink class, and whether the admin stylesheet needs a rule for it still has to be checked.

@@ -29,6 +29,18 @@
 
         public string ImportPrincipalLabel { get; set; }
         public string ImportPrincipalText { get; set; }
+
+        /// <summary>
+        /// Address of a sample import file offered next to the import text; may be application
+        /// relative (~/). The link is rendered only when ImportTemplateText is set as well.
+        /// </summary>
+        public string ImportTemplateUrl { get; set; }
+
+        /// <summary>
+        /// Caption of the link to the sample import file, written HTML-encoded. The link is
+        /// rendered only when ImportTemplateUrl is set as well.
+        /// </summary>
+        public string ImportTemplateText { get; set; }
 
         public string ImportPrincipalButtonLabel { get; set; }
 
@@ -143,9 +155,21 @@
             importButtonContainer.Attributes.Add("class", "importButtonContainer ui-helper-clearfix");
             importButtonContainer.Controls.Add(importPrincipalButton);
             // The file input is placed directly in the import container, outside the labelled form
-            // row, ahead of the explanatory text, the row and the import button.
+            // row, ahead of the explanatory text, the optional template link, the row and the
+            // import button.
             principalImportContainer.Controls.Add(fileUpload);
             principalImportContainer.Controls.Add(principalImportText);
+            // Both values are needed: an address without a caption leaves nothing to click, and a
+            // caption without an address leads nowhere.
+            if (!string.IsNullOrWhiteSpace(ImportTemplateUrl) && !string.IsNullOrWhiteSpace(ImportTemplateText))
+            {
+                // HtmlAnchor resolves an application-relative HRef when it renders.
+                var importTemplateLink = new HtmlAnchor() { ID = "importTemplateLink", HRef = ImportTemplateUrl, InnerText = ImportTemplateText };
+                importTemplateLink.Attributes.Add("class", "importTemplateLink");
+                // Asks the browser to save the file rather than open it in place of the page.
+                importTemplateLink.Attributes.Add("download", string.Empty);
+                principalImportContainer.Controls.Add(importTemplateLink);
+            }
             principalImportContainer.Controls.Add(principalImport);
             principalImportContainer.Controls.Add(importButtonContainer);
 
